Every export from the tabbed report window covers all reports of the project, whichever tab is open. Someone who needs just one report as XLS, XLSX, PDF or CSV has to export everything and pick it out afterwards. When the window holds more than one report, let the user choose there to export only the report of the selected tab. A single-report XLS, XLSX or PDF file should carry the report's name as well as the project's, so it does not replace the full export. Unless the user makes that choice, exports must stay as they are.

The window has one tab per report, but the export delegates know nothing of tabs. The XLS, XLSX and PDF delegates go through Exported, which passes the whole _reports dictionary to the export method, and the CSV delegate loops over the same dictionary. The selected tab matters only to SelectReport, which tells the command handler which report is current. A user looking at one report and exporting from its viewer therefore always gets all of them.

What is missing is a choice, and it belongs to the user at the moment of export. A constructor parameter would be the wrong place: the forms that open this window pass a project name and a dictionary, and they cannot know what the user will want later. A check box on the window itself, unticked at first, leaves the constructor alone and keeps today's result for everyone who ignores it. I also prefer it to silently switching exports to the selected tab, because the full export is the established behaviour and is worth keeping.

The four formats should agree on what is covered, so I want one method that answers it. ReportsToExport returns _reports itself when the box is unticked, and otherwise a new dictionary with one entry built from the selected page. The page already holds both halves: its text is the report's key and its Tag is the container. Because the result has the same type as _reports, the export methods need no new signature, and the CSV loop only changes what it iterates over. The choice is read when the command runs, so switching tabs or the box between two exports takes effect at once.

The file name needs care. If a single report were written under the project name alone, it would target the same path as the full export and probably overwrite it. Take directory Out, project Site and the report Lane 1 on the selected tab. Today XLSX goes to Out/Site.xlsx with every report. With the box unticked that stays so; with it ticked the path becomes Out/Site - Lane 1.xlsx and only Lane 1 is passed on. The message box shows the path actually used, since it displays the same variable.

Putting the key into a path brings in a risk the combined file does not have: a report key is free text for a tab caption and may hold characters a file name cannot. A key such as Lap 1/2 would turn into an extra directory level. I split the key on Path.GetInvalidFileNameChars and join it with underscores, which gives Site - Lap 1_2.xlsx. The project name is used as it is today, because altering it would move existing output. CSV keeps handing the raw key to the report's own export, exactly as now, so a report exported alone is asked for under the same name as in a full run.

Two boundary cases remain. With one report both choices cover the same thing, so the box is hidden and, being unticked, the file keeps its plain project name. With no selected tab there is nothing to narrow to, and both the coverage and the name fall back to the full export. I put that test in one property so the two cannot disagree.

Layout depends on the order of the controls. The tab control fills the form, and docking starts from the control added last, so the box has to be added after the tabs to claim its strip at the bottom and leave the rest to them. The tab area becomes slightly shorter when there are several reports, and that is the only visible difference before anyone ticks anything. The comments that say exports always cover every report have to change too.

A test should pin the default first: with two reports and the box unticked, the project-named file and both CSV exports still appear. Then, with the box ticked and the second tab selected, only that report should be exported, under the combined name. A key containing a slash and a window with a single report, where the box stays hidden, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Hosts one document viewer per report, each in its own tab, and routes every viewer's commands to
- * one shared ExportCommandHandler. The export delegates ignore which tab is selected and always
- * cover all reports. XLS, XLSX and PDF each go to a single file named after the project, while CSV
- * calls each report's own export. The handler learns the current report at construction and
+ * one shared ExportCommandHandler. The export delegates cover all reports, unless the user ticks
+ * the box below the tabs to export the selected one alone. XLS, XLSX and PDF each go to a single
+ * file named after the project (and the report, if exported alone), while CSV calls the own export
+ * of each report covered. The handler learns the current report at construction and
  * whenever the selected tab changes, reading it from the page's Tag.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows the exported reports of a project, one tab each. The viewers' export commands go to
-    /// an ExportCommandHandler, which writes every report into one file in the project's folder
+    /// an ExportCommandHandler, which writes every report, or only the selected one if the user
+    /// ticks the box below the tabs, into one file in the project's folder
     /// under the data directory; print commands go to the report of the selected tab.
     /// </summary>
     public class TabbedReportViewerLite : Form
@@ -24,6 +26,12 @@
         private readonly Dictionary<string, XtraReportContainer> _reports;
         private readonly ExportCommandHandler _commandHandler = new ExportCommandHandler();
         private readonly TabControl _tabControl = new TabControl { Dock = DockStyle.Fill };
+        // Unticked at first, so exports cover all reports until the user chooses otherwise.
+        private readonly CheckBox _selectedOnlyBox = new CheckBox
+        {
+            Text = "Export only the selected report",
+            Dock = DockStyle.Bottom
+        };
 
         public TabbedReportViewerLite(string projectName, Dictionary<string, XtraReportContainer> reports)
         {
@@ -32,13 +40,14 @@
             Text = projectName;
             Size = new Size(1000, 900);
             // Each delegate receives a directory, and Exported turns it into one file path; e.g.
-            // directory Out and project Site give Out/Site.xlsx.
+            // directory Out and project Site give Out/Site.xlsx, or Out/Site - Lane 1.xlsx when
+            // the report Lane 1 is exported alone.
             _commandHandler.ExportToXls = dir => Exported(ReportingTools.ExportToXls, dir, ".xls");
             _commandHandler.ExportToXlsx = dir => Exported(ReportingTools.ExportToXlsx, dir, ".xlsx");
             _commandHandler.ExportToPdf = dir => Exported(ReportingTools.ExportToPdf, dir, ".pdf");
             _commandHandler.ExportToCsv = dir =>
             {
-                foreach (var report in _reports)
+                foreach (var report in ReportsToExport())
                     report.Value.ExportToCsv(dir, report.Key);
                 MessageBox.Show(this, dir, Text);
             };
@@ -54,6 +63,10 @@
             }
             _tabControl.SelectedIndexChanged += (s, e) => SelectReport();
             Controls.Add(_tabControl);
+            // Added after the tabs, so it docks first and the tabs fill the space above it. With
+            // a single report there is nothing to choose.
+            _selectedOnlyBox.Visible = reports.Count > 1;
+            Controls.Add(_selectedOnlyBox);
             // Called once here so the handler has a current report before the user changes tabs.
             SelectReport();
         }
@@ -64,10 +77,29 @@
                 _commandHandler.SetCurrentReport((XtraReportContainer)_tabControl.SelectedTab.Tag);
         }
 
+        private bool SelectedOnly => _selectedOnlyBox.Checked && _tabControl.SelectedTab != null;
+
+        private Dictionary<string, XtraReportContainer> ReportsToExport()
+        {
+            if (!SelectedOnly)
+                return _reports;
+            TabPage page = _tabControl.SelectedTab;
+            return new Dictionary<string, XtraReportContainer> { { page.Text, (XtraReportContainer)page.Tag } };
+        }
+
+        private string ExportFileName(string extension)
+        {
+            if (!SelectedOnly)
+                return _projectName + extension;
+            // A report's key is free text, so characters not allowed in a file name are replaced.
+            string reportName = string.Join("_", _tabControl.SelectedTab.Text.Split(Path.GetInvalidFileNameChars()));
+            return _projectName + " - " + reportName + extension;
+        }
+
         private void Exported(System.Action<string, Dictionary<string, XtraReportContainer>> export, string directory, string extension)
         {
-            string fileName = Path.Combine(directory, _projectName + extension);
-            export(fileName, _reports);
+            string fileName = Path.Combine(directory, ExportFileName(extension));
+            export(fileName, ReportsToExport());
             MessageBox.Show(this, fileName, Text);
         }
     }
